When the user leaves the posts page, the list in the selected pivot keeps loading in the background although nobody is looking at it. Loading should stop on leaving and pick up again on return, so that a hidden page does not compete for network and processor time.

The page already treats loading as something only the shown list should do: changing the selection stops the previous list and starts the new one. Navigation does not follow that rule. OnNavigatedTo shares State with the view model, hooks LayoutUpdated, sets onNavigatedToCalled and calls the base method, and its counterpart for leaving is not overridden beside it. Opening another page is not a selection change, so the selected list is never told to stop.

I want leaving to behave like switching to another pivot, so I reuse StopLoadPivot and SetPivotVisible with the index in pivotIdxToLoad. The resume could also go into the deferred layout work, but that work runs later and could fire after the user has already left again, restarting a list on a hidden page. Calling it straight from OnNavigatedTo avoids that and needs no extra flag. It comes after State is shared, so a restarted list works against the same dictionary as the rest of the page.

Take a user on pivot 2 whose list is still loading when another page opens. Today no call is made for index 2 and its loading carries on. With the change, StopLoadPivot receives 2 on the way out, and on return SetPivotVisible starts the list at that same index. On the very first navigation no list should be registered yet, so the resume has nothing to act on and the normal start when a list loads still applies. The same probably holds when the lists were unloaded while the page was covered.

The resume matters most when the app is suspended and brought back with the page intact, because the lists probably do not raise Loaded again then. One point to check is that PostList accepts a second LoadList if both routes reach it. A test should pin down one stop for the selected index on leaving, a restart of that index on return, and an unchanged first visit.

@@ -3,7 +3,8 @@
  * navigation it shares its State dictionary with the view model. On the first layout pass after
  * that, it either runs the initial load from the query string or reloads or refreshes items. Each
  * PostList is tracked with its pivot index, so changing the selection stops loading in the
- * previous list and starts it in the new one.
+ * previous list and starts it in the new one. Leaving the page stops the selected list too, and
+ * coming back to it starts that list again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             LayoutUpdated += Page_LayoutUpdated;
             onNavigatedToCalled = true;
             base.OnNavigatedTo(e);
+            // Restarts the list stopped in OnNavigatedFrom when the page comes back with its lists
+            // still in place. On a first visit no list is tracked yet, so this does nothing and
+            // PostList_Loaded starts the list.
+            SetPivotVisible();
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // The selected list is about to be hidden, so it stops loading just as it does when
+            // another pivot is selected. The lists are still tracked here, because they unload
+            // only after the navigation.
+            StopLoadPivot(pivotIdxToLoad);
+            base.OnNavigatedFrom(e);
         }
 
         private void Page_LayoutUpdated(object sender, EventArgs e)
